The console helpers can decode a packed BCD value into an ordinary integer, but they cannot go the other way. A demo that needs to produce BCD, or to check a value by decoding and then re-encoding it, has to write its own digit packing. Please add the matching encoder: an integer in, packed BCD out, rejecting values that do not fit in eight digits.

BCDtoBinary walks a UInt32 one nibble at a time, BCD_DIGITS_IN_INT times. On each step it multiplies the low four bits by a growing power of ten and shifts right by SIZE_OF_DIGIT. So 0x1234 decodes to 1234, and 0x99999999 decodes to 99999999. Nothing in the class does the reverse. Because the file's stated job includes BCD handling, the missing half is a real gap and not a generic nicety. I will add a public static BinaryToBCD(int value) that returns UInt32, so its signature mirrors BCDtoBinary's: int on one side, UInt32 on the other.

The encoder uses the same two constants, which keeps both directions tied to the same layout. For each of the eight positions it takes value % 10 and shifts that digit left by i * SIZE_OF_DIGIT. It ORs the result into the output and then divides value by ten. An OR is enough because each digit lands in its own empty nibble. I considered building the result by formatting the number as a decimal string and parsing it as hex with NumberStyles.HexNumber, since ReadXULong already uses that style. It would work, but it hides the nibble arithmetic behind string handling, and it would not match the bitwise form of BCDtoBinary. The loop is the more honest counterpart.

The edge cases are the range limits. Eight nibbles hold at most 99999999. Any larger value would lose its top digits without a sound, and a negative value has no BCD form at all. For both of those I will throw ArgumentOutOfRangeException naming the parameter. This follows how the file already lets UInt32.Parse and UInt64.Parse throw to the caller, instead of quietly returning a wrong number. Zero encodes to 0, and 99999999 encodes to 0x99999999. The shift in the loop never goes past 28 bits, so no digit spills. The header comment lists what the class offers and currently says only "a BCD decoder", so I will update it to mention encoding too. Nothing existing changes behaviour.

For examples: today, a caller who wants the BCD form of 1234 has no helper and must pack the digits by hand. With the new method, BinaryToBCD(1234) gives 0x1234, which is 4660, and BCDtoBinary(4660) returns 1234 again. BinaryToBCD(100000000) throws instead of yielding 0x00000000, and BinaryToBCD(-5) throws too.

A test should check the round trip for a spread of values: 0, 7, 10, 1234, 90817263 and 99999999. It should also check that 100000000, -1 and Int32.MaxValue raise ArgumentOutOfRangeException. Finally, it should check one exact bit pattern, such as 1234 giving 0x1234, so that a mistake in nibble order cannot pass by being symmetric.

@@ -1,6 +1,7 @@
 /*
  * Small console helpers for the demo programs: a mode switch, integer parsing from characters,
- * prompt-style readers, a month-name decoder, a date-string comparison and a BCD decoder. The
+ * prompt-style readers, a month-name decoder, a date-string comparison and BCD decoding and
+ * encoding. The
  * IsCmd flag, set by the caller, decides whether each Read method takes a value from the console
  * or only prints the value it was handed, so it should be set before any reader is used. isBigger
  * uses monTOInt and atoi to split two fixed-layout date strings into fields and compare them from
@@ -447,6 +448,26 @@
             return (int)result;
         }
 
+        /// <summary>
+        /// The inverse of BCDtoBinary: packs each decimal digit of value into its own nibble,
+        /// lowest digit in the lowest nibble, so 1234 gives 0x1234. Only 0 through 99999999 fit
+        /// in eight digits; anything else raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static UInt32 BinaryToBCD(int value)
+        {
+            if (value < 0 || value > 99999999)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            UInt32 result = 0;
+            for (int i = 0; i < BCD_DIGITS_IN_INT; i++)
+            {
+                result |= (UInt32)(value % 10) << (int)(i * SIZE_OF_DIGIT);
+                value /= 10;
+            }
+            return result;
+        }
+
     }
 
 }
